Code that depends on these settings has no way to learn that one of them changed. Assigning a different permission list, pause flag or picture size stores the value silently, and calling SettingsChanged after editing a list in place has no effect that anyone can observe. Anything that copied a value earlier has to poll or go stale.

Let other code be told when a setting changes, and which one. Assignments that store nothing should stay silent. Whoever edits a list in place should be able to say which setting was touched, and the existing SettingsChanged() call must keep working.

The class already knows exactly when a setting changes. Each setter compares the incoming value with the stored one, assigns only when they differ, and then calls DirtyEditor. SettingsChanged calls the same method for changes made without a setter. So every change already funnels into one place; the trouble is that the place is a dead end.

DirtyEditor has an empty body, and it is private, so nothing outside the class can attach behaviour to it. A consumer that sized a picture from ProfilePicSize, or built a login request from the permission lists, probably holds a copy of what it read. It finds out about a later assignment only by reading the property again, and nothing tells it when to do that.

The natural answer is a static event, because the settings themselves are static properties. I call it Changed and give it one argument naming the setting. A bare event with no argument would be smaller, but then a listener that only cares about the pause flag would have to keep its own copy and compare it each time a permission list is replaced. The setters know which setting they are storing, so passing that along costs almost nothing.

For the argument I prefer a nested enum, Setting, to a string with the property name. A misspelt string would compile and simply never match, whereas a misspelt enum member fails to compile. Nesting it keeps a very general word out of the global namespace. The members carry the public property names, so SetTimeScalePauseZero is reported under the name callers use and not under that of the private field.

I also considered passing the old and new values. The four settings have three different types, two lists, a bool and a Vector2, so that means either boxing to object or one event per setting. A listener can read the current value from the property in one line, so neither is worth it. Old values would be misleading for a list edited in place anyway, since the old and new references are the same object.

The raising goes into a new private method, NotifyChanged, which calls DirtyEditor first and the event second. I could put the event inside DirtyEditor, but that name promises something about the editor and not about runtime listeners. Keeping the two apart leaves DirtyEditor as the hook it is today, and every path that reached it still does.

Order matters in the setters: the assignment happens before the notification, so a handler that reads the property sees the new value. Suppose the stored picture size is (80, 80) and a caller assigns (100, 100). Today the field becomes (100, 100), DirtyEditor runs, and nobody hears of it. Afterwards the field becomes (100, 100) in the same way, and each listener then receives Setting.ProfilePicSize and reads (100, 100).

The silent case comes free from the existing comparisons. If the pause flag is stored as true and a caller assigns true, the condition is false, so nothing is assigned now and nothing is announced later. Assigning false stores it and announces SetTimeScalePauseZero once. The size comparison uses Unity's approximate Vector2 inequality, so a difference too small to be stored is not announced either, which is right because the property still returns the old value.

The lists need more thought. Their comparison is by reference, so assigning a new list with identical items counts as a change and will be announced. I leave that alone: comparing contents would alter which list object ends up stored, and a caller may be relying on holding the stored one. The consequence is that a handler which answers a permission change by assigning a freshly built list to the same property would trigger itself again without end, so handlers should not do that.

Adding an item to a returned list bypasses the setter altogether, and that is what SettingsChanged is for. Its present form takes no argument, so it cannot tell which list was touched. It should still announce something, and the honest report is Unspecified, meaning that a listener should reread whatever it uses. I make that the first enum member so that a default Setting value also claims no particular setting.

For callers that do know, I add an overload of SettingsChanged taking a Setting. For example, someone adds an item to AppReadPermissions and calls SettingsChanged(FBSettings.Setting.AppReadPermissions); listeners get the precise name. An optional parameter on the existing method would look tidier, but it would change that method's signature, and code that hands SettingsChanged over as a parameterless delegate would stop compiling. An overload leaves such uses intact.

A static event has a lifetime cost: it keeps a reference to every subscriber until that subscriber leaves. A component that subscribes and is then destroyed would still be called, so the documentation on Changed tells listeners to unsubscribe. An exception thrown by a handler reaches whoever assigned the setting. I do not swallow it, since hiding a listener's failure would make it harder to find, and the value is already stored by then.

Inside NotifyChanged I copy the delegate to a local and test it for null before calling, because an event without subscribers is null and that will be the usual state. I use the plain form and not the null-conditional operator, as older Unity compilers do not accept it. Action needs the System namespace, so that import comes in. The header comment also has to describe the new route, and the remark on the read list should point to SettingsChanged as the way to announce edits in place.

Tests should subscribe a recorder and assign a different value to each of the four properties, expecting one report with the matching member each time and the new value readable inside the handler. Assigning the current value again should record nothing. SettingsChanged() should record Unspecified and the overload should record what it was given. A last case should assign with no subscriber and expect no exception, and each test must unsubscribe and restore the setting, because both are static and would leak into the next one.

@@ -3,8 +3,10 @@
  * picture size) as static properties backed by one lazily loaded ScriptableObject. Every getter
  * and setter goes through Instance, which first tries Resources.Load and otherwise makes a fresh
  * in-memory object with the field defaults. Setters assign only when the value differs and then
- * call DirtyEditor, which SettingsChanged also calls.
+ * go through NotifyChanged, which calls DirtyEditor and raises Changed. SettingsChanged does the
+ * same for edits that bypass a setter.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,44 @@
 
     private static FBSettings instance;
 
+    /// <summary>
+    /// Names the settings that Changed can report.
+    /// </summary>
+    public enum Setting
+    {
+        /// <summary>
+        /// The caller of SettingsChanged did not say what it touched, so any setting may differ.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The list behind AppReadPermissions was replaced or edited.
+        /// </summary>
+        AppReadPermissions,
+
+        /// <summary>
+        /// The list behind AppWritePermissions was replaced or edited.
+        /// </summary>
+        AppWritePermissions,
+
+        /// <summary>
+        /// SetTimeScalePauseZero was switched.
+        /// </summary>
+        SetTimeScalePauseZero,
+
+        /// <summary>
+        /// ProfilePicSize changed, and ProfilePicWidth and ProfilePicHeight with it.
+        /// </summary>
+        ProfilePicSize
+    }
+
+    /// <summary>
+    /// Raised after a setter has stored a different value, and by SettingsChanged. The new value can
+    /// already be read when a listener runs. The event is static and keeps its listeners alive, so
+    /// they have to unsubscribe when they are done.
+    /// </summary>
+    public static event Action<Setting> Changed;
+
     [SerializeField]
     private List<string> appReadPermissions = new List<string>();
     [SerializeField]
@@ -34,11 +74,12 @@
         set
         {
             // This is a reference comparison, so a different list with the same items still counts
-            // as a change, while editing the returned list in place never reaches DirtyEditor.
+            // as a change, while editing the returned list in place goes unnoticed until
+            // SettingsChanged is called.
             if (Instance.appReadPermissions != value)
             {
                 Instance.appReadPermissions = value;
-                DirtyEditor();
+                NotifyChanged(Setting.AppReadPermissions);
             }
         }
     }
@@ -54,7 +95,7 @@
             if (Instance.appWritePermissions != value)
             {
                 Instance.appWritePermissions = value;
-                DirtyEditor();
+                NotifyChanged(Setting.AppWritePermissions);
             }
         }
     }
@@ -70,7 +111,7 @@
             if (Instance.setTimeScaleZeroWhenPause != value)
             {
                 Instance.setTimeScaleZeroWhenPause = value;
-                DirtyEditor();
+                NotifyChanged(Setting.SetTimeScalePauseZero);
             }
         }
     }
@@ -88,7 +129,7 @@
             if (Instance.profilePicSize != value)
             {
                 Instance.profilePicSize = value;
-                DirtyEditor();
+                NotifyChanged(Setting.ProfilePicSize);
             }
         }
     }
@@ -137,11 +178,33 @@
 
     /// <summary>
     /// Callers can use this after changes made without a setter, such as editing a returned list in
-    /// place.
+    /// place. Listeners to Changed receive Setting.Unspecified and should reread every setting they
+    /// use.
     /// </summary>
     public static void SettingsChanged()
     {
+        NotifyChanged(Setting.Unspecified);
+    }
+
+    /// <summary>
+    /// Does the same for a change that is confined to one setting, such as a permission added to the
+    /// list that AppReadPermissions returns, and tells listeners which setting it was.
+    /// </summary>
+    public static void SettingsChanged(Setting setting)
+    {
+        NotifyChanged(setting);
+    }
+
+    private static void NotifyChanged(Setting setting)
+    {
         DirtyEditor();
+
+        // The event is null while nobody listens.
+        Action<Setting> handler = Changed;
+        if (handler != null)
+        {
+            handler(setting);
+        }
     }
 
     private static void DirtyEditor()
